When PulseAudio refuses to open the playback stream, or a write or drain fails, the exception message carries only the library's bare integer error code. Someone reading a log then has to look up what the number means in PulseAudio's headers. The messages should also include PulseAudio's own short description of the code, while keeping the number for searching.

Adding the description must never make things worse. On a system where the description cannot be looked up, the exception should still be the same `InvalidOperationException` with the same numeric text as today, not a different failure.

Right now three paths turn a PulseAudio failure into an exception. The constructor checks whether `pa_simple_new` handed back a zero pointer. `Write` and `Drain` check for a negative return from `pa_simple_write` and `pa_simple_drain`. Each path builds its message the same way: a per-operation prefix from `Strings`, then `error.ToString()`, then `Strings.ErrorSuffix()`. The `error` value is PulseAudio's own error enum. So an open that fails because no server is running yields a message with just a small integer, say 6, between the prefix and the suffix. In PulseAudio's table, 6 is probably the refused-connection error. That number is correct but means nothing without the headers at hand.

PulseAudio already has a function that turns these codes into text: `pa_strerror`, which takes an int and returns a `const char*`. The text comes from the library's static table, so the caller must never free it.

That rules out the obvious declaration that returns `string`. The marshaller would try to free the returned pointer, which is a crash waiting to happen. Instead I declare the import to return `IntPtr` and read the bytes with `Marshal.PtrToStringUTF8`, which copies the text and leaves the native memory alone.

The function is not exported from the simple-API library this class binds to. It lives in `libpulse.so.0`, which `libpulse-simple` links against and which is therefore almost certainly present whenever the stream opened at all. To keep the import honest, I give it its own library-name constant instead of pointing it at `LibraryName`.

The main risk is that building a better message could throw something else and hide the real failure. If `libpulse.so.0` cannot be loaded, the call would raise `DllNotFoundException`. A missing symbol would raise `EntryPointNotFoundException`. Either one escaping from inside the `throw` expression would replace the `InvalidOperationException` callers expect.

So the lookup goes into a small helper that catches exactly those two exceptions and returns null. It also treats a zero pointer as "no description", because `pa_strerror` may return NULL for codes outside its table. In every one of those cases the message is exactly what it is today.

I considered two alternatives. One was to probe the library the way `IsAvailable` does, with `NativeLibrary.TryLoad`. That adds a second caching scheme for something that only runs on the failure path, and catching the two interop exceptions covers the same cases more simply. The other was a custom exception type carrying the code as a property. That would change what callers catch, and the task only asks for better text.

The message is assembled in one helper that takes the operation prefix and the code, so the three throw sites stay one-liners and cannot drift apart. The helper keeps the old order exactly: prefix, number, `Strings.ErrorSuffix()`. The description is appended after that with a single space.

Anyone matching on the start of the message, or on the number, still gets a match. For code 6, today's message ends with the suffix. Afterwards the same text is followed by a space and the library's description. If the lookup fails, it stops at the suffix, as it does now. The exception type stays `InvalidOperationException` at all three sites.

The lookup only happens when a call has already failed, so it adds nothing to the normal write loop. `pa_strerror` returns a pointer into a static table and is safe to call from whichever thread hit the error. The comment in `Write` that describes the exception gets updated to mention the description, and the helper's comments explain why lookup failures are swallowed.

For tests, the useful thing to pin down is the helper's output rather than real PulseAudio failures. With a resolvable code, the message should start with the prefix, the decimal code and the suffix, and carry non-empty text after them. With a code outside the table, the message should equal the old format exactly. On a machine without `libpulse.so.0`, constructing the message must still succeed and produce the old format instead of throwing an interop exception.

@@ -15,6 +15,10 @@
     internal sealed class PulseAudioOutput : IAudioBackend, IDisposable
     {
         private const string LibraryName = "libpulse-simple.so.0";
+        /// <summary>
+        /// The core PulseAudio library, which exports pa_strerror; the simple API links against it.
+        /// </summary>
+        private const string PulseLibraryName = "libpulse.so.0";
         private const int StreamPlayback = 1;
         private const int SampleFormatS16LE = 3;
         /// <summary>
@@ -56,6 +60,13 @@
         [DllImport(LibraryName, EntryPoint = "pa_simple_free", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SimpleFree(IntPtr simple);
 
+        /// <summary>
+        /// Returns a pointer into the library's static message table, or zero for an unknown code.
+        /// The text is owned by the library, so it is returned as a pointer and never freed here.
+        /// </summary>
+        [DllImport(PulseLibraryName, EntryPoint = "pa_strerror", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr StrError(int error);
+
         internal PulseAudioOutput(WaveFormat format)
         {
             // Only 16-bit samples with 1 to 8 channels pass, which also keeps the later byte cast
@@ -79,7 +90,7 @@
 
             if (simple == IntPtr.Zero)
             {
-                throw new InvalidOperationException(Strings.PulseOpenFailed() + error.ToString() + Strings.ErrorSuffix());
+                throw new InvalidOperationException(DescribeError(Strings.PulseOpenFailed(), error));
             }
         }
 
@@ -114,10 +125,10 @@
             Marshal.Copy(data, 0, nativeBuffer, count);
 
             // A negative return from the write is turned into an exception carrying the library's
-            // error code.
+            // error code and, when it can be looked up, the library's description of that code.
             if (SimpleWrite(simple, nativeBuffer, (nuint)count, out int error) < 0)
             {
-                throw new InvalidOperationException(Strings.PulseWriteFailed() + error.ToString() + Strings.ErrorSuffix());
+                throw new InvalidOperationException(DescribeError(Strings.PulseWriteFailed(), error));
             }
         }
 
@@ -130,7 +141,7 @@
 
             if (SimpleDrain(simple, out int error) < 0)
             {
-                throw new InvalidOperationException(Strings.PulseDrainFailed() + error.ToString() + Strings.ErrorSuffix());
+                throw new InvalidOperationException(DescribeError(Strings.PulseDrainFailed(), error));
             }
         }
 
@@ -181,6 +192,37 @@
         }
 
         /// <summary>
+        /// Builds the text for a failed PulseAudio call: the prefix, the numeric error code and the
+        /// shared suffix, followed by the library's own description of the code when one exists.
+        /// </summary>
+        private static string DescribeError(string prefix, int error)
+        {
+            string message = prefix + error.ToString() + Strings.ErrorSuffix();
+            string description = TryGetErrorText(error);
+            return string.IsNullOrEmpty(description) ? message : message + " " + description;
+        }
+
+        private static string TryGetErrorText(int error)
+        {
+            // pa_strerror lives in the core library rather than the simple one. If it cannot be
+            // reached, the message keeps only the numeric code, so the lookup never replaces the
+            // original failure with an interop exception.
+            try
+            {
+                IntPtr text = StrError(error);
+                return text == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(text);
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Passed by reference to pa_simple_new, so its fields keep this order and these sizes.
         /// </summary>
         private struct SampleSpec
